A warning on a search hit consists of two parts today, a flag and a list, and nothing ties them together. Whoever records a cave or double-medication warning must remember both, so a hit can carry names without its flag, or a flag without its reasons. We want each kind of warning recordable on the hit in one step, with flag and details always agreeing, repeated entries kept once, and a doubled medication still warned about when its name is blank. Removing all warnings before a new check should be possible too. Existing direct use and the transferred data must stay as they are.

The hit keeps each warning in two members. HasCaveWarning sits beside CaveItems, and HasDoubleMedicationWarning sits beside DoubleMedicationNames. The flags and CaveItems are plain auto-properties, and the getter and setter of DoubleMedicationNames only look after the list itself. Setting one half of a pair therefore never touches the other, and the class says nothing about the rule that they belong together.

That matters because the two halves are read separately. The client grid decides whether to display a warning from the flags, and it builds the cave tooltip from CaveItems. The double-medication checker adds its names straight to the list with AddRange, so it must set the flag in a statement of its own, which it probably does. If any present or future checker forgets that second statement, the names travel to the client and no warning appears. For a medication search that is the worst way to fail, because the user sees a hit that looks clean.

Take a hit with no warnings, and suppose a caller adds "Paracetamol 500 mg" and "PARACETAMOL 500 mg" to DoubleMedicationNames. Under the present lines the list then has two entries and HasDoubleMedicationWarning is still false. With AddDoubleMedicationWarning given the same two names, the list holds only "Paracetamol 500 mg" and the flag is true. The first spelling wins because the names are taken in order and the second is found to be there already.

The obvious alternative is to compute each flag from its list, so that HasDoubleMedicationWarning is true whenever there are names. I decide against it. Both flags are data members with public setters, and code that sets a flag without filling the list would get a different answer from today. The flags would also become dependent on the order in which the members are read back from the wire. Leaving the properties alone and adding methods beside them keeps every present assignment and read valid.

Another option is to let the setter of CaveItems raise its flag. That covers assignment but not adding to a list someone already holds, so it solves half the problem while looking like a whole solution. It also gives deserialization a side effect. A method with a clear name is more honest: AddCaveWarning and AddDoubleMedicationWarning do the complete job, and the comments on the properties say that setting one half leaves the other as it is.

CaveItems needs some care because it is declared as IList and is null until someone assigns it. An array satisfies that type too, and calling Add on an array through the interface throws NotSupportedException. A deserialized hit may well hold an array there. So AddCaveWarning copies what is present into a new List, appends to that, and assigns the result back. The price is a small copy, and somebody who kept a reference to the earlier collection does not see the additions; the comment in the method explains why the copy is there.

For cave items I use the default equality of CaveResultItem when looking for repeats. If that type defines no equality of its own, this only catches the same instance being added twice, which is still right: two separate objects may carry different reasons, and merging them on a guess could hide one. With CaveItems null and one item passed in, the present members leave the caller to create a list and set the flag. The new method gives a list of one and HasCaveWarning true, and a second call with the same instance leaves the list at one.

Names are a different matter, since they are only text for the user. The same medication can probably stand more than once among the current ones, and repeating its name tells nobody anything. I compare with StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the server thread. I do not trim or otherwise normalise the names, because then the list would hold something other than what the checker found.

Blank names deserve a deliberate choice. Filtering them out first and then asking whether anything is left would mean that a doubling whose only name is blank raises no warning at all. That is unsafe, so the count is taken on the full input and the blank test only decides what goes into the list. Passing a single empty name thus gives HasDoubleMedicationWarning true and an unchanged list, while passing no names at all returns early and changes nothing. Callers can hand over whatever their search finds without testing for emptiness first.

The early return matters in one more case. If the flag is false but the list already has content from direct use, an empty call must not suddenly raise the flag, because the caller has found nothing. Conversely, when every name or item passed in is already there, the warning is real and the flag goes to true even though the list does not grow. Turning the input into a list at the start also makes it safe to pass a hit its own DoubleMedicationNames, since the loop then walks a copy.

Once adding is cumulative, a second check of the same hit needs a way to start over, or old reasons would linger next to new ones. ClearWarnings sets both flags to false, CaveItems to null and the names to a fresh empty list, which is the state of a hit nobody has checked. I assign a new list of names instead of emptying the existing one, so a list handed out earlier keeps its content.

None of this touches the contract. The class is marked DataContract and only members with DataMember are transferred, and neither the methods nor the static comparer carry that attribute. The existing properties keep their names, types and attributes, so the AddRange in the double-medication checker still compiles and still does exactly what it does today. Moving the checkers over to the new methods is a natural follow-up, but it belongs in their own code. The only import I need is System.Linq, for ToList and for Contains with a comparer.

Tests should pin down the agreement first: after each add method with at least one entry, the flag is true and the entries are in the list in order. Then come the edges: empty input leaves a fresh hit untouched, a blank name warns without being listed, names differing only in case are kept once, and CaveItems holding an array can still be extended. A test for ClearWarnings should compare the four members with those of a new hit. One more should add to DoubleMedicationNames directly and confirm that the flag stays false, so the old path is known to be unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FM.Common.ClientServerApi
@@ -8,10 +9,15 @@
     /// One hit of a medication search (FEST drug, package, substance, free-text medication,
     /// preparation or template), as shown in the search list. The server fills the search data;
     /// the cave and double-medication checkers add their warnings before it is sent.
+    /// AddCaveWarning and AddDoubleMedicationWarning set the flag of a warning and its list
+    /// together.
     /// </summary>
     [DataContract]
     public class MedicineSearchResultItem
     {
+        // A name spelled in another case is still the same medication.
+        private static readonly StringComparer MedicationNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private List<string> doubleMedicationNames = new List<string>();
 
         /// <summary>
@@ -98,18 +104,56 @@
         [DataMember]
         public Guid? ItemUserId { get; set; }
 
+        /// <summary>
+        /// True when there is a cave warning on this hit. Setting it leaves CaveItems as it is;
+        /// AddCaveWarning sets both.
+        /// </summary>
         [DataMember]
         public bool HasCaveWarning { get; set; }
 
+        /// <summary>
+        /// The reasons for the cave warning; null when none have been set. Setting it leaves
+        /// HasCaveWarning as it is.
+        /// </summary>
         [DataMember]
         public IList<CaveResultItem> CaveItems { get; set; }
 
+        /// <summary>
+        /// Raises the cave warning and adds the given items after those already there. An item
+        /// already there is not added again. Without any items nothing changes.
+        /// </summary>
+        public void AddCaveWarning(IEnumerable<CaveResultItem> items)
+        {
+            var newItems = items.ToList();
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            // CaveItems can be an array, which cannot grow, so everything goes into a new list.
+            var allItems = CaveItems == null ? new List<CaveResultItem>() : CaveItems.ToList();
+            foreach (var item in newItems)
+            {
+                if (!allItems.Contains(item))
+                {
+                    allItems.Add(item);
+                }
+            }
+
+            CaveItems = allItems;
+            HasCaveWarning = true;
+        }
+
+        /// <summary>
+        /// True when this hit doubles a current medication. Setting it leaves
+        /// DoubleMedicationNames as it is; AddDoubleMedicationWarning sets both.
+        /// </summary>
         [DataMember]
         public bool HasDoubleMedicationWarning { get; set; }
 
         /// <summary>
         /// Names of the current medications this hit doubles; never null, so the checker can add
-        /// to it.
+        /// to it. Adding to it directly leaves HasDoubleMedicationWarning as it is.
         /// </summary>
         [DataMember]
         public List<string> DoubleMedicationNames
@@ -117,5 +161,40 @@
             get { return this.doubleMedicationNames ?? (this.doubleMedicationNames = new List<string>()); }
             set { this.doubleMedicationNames = value; }
         }
+
+        /// <summary>
+        /// Raises the double-medication warning and adds the given names after those already
+        /// there, each name once. A blank name is not listed but still raises the warning.
+        /// Without any names nothing changes.
+        /// </summary>
+        public void AddDoubleMedicationWarning(IEnumerable<string> medicationNames)
+        {
+            var newNames = medicationNames.ToList();
+            if (newNames.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var name in newNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !DoubleMedicationNames.Contains(name, MedicationNameComparer))
+                {
+                    DoubleMedicationNames.Add(name);
+                }
+            }
+
+            HasDoubleMedicationWarning = true;
+        }
+
+        /// <summary>
+        /// Removes all warnings, so that the hit can be checked anew.
+        /// </summary>
+        public void ClearWarnings()
+        {
+            HasCaveWarning = false;
+            CaveItems = null;
+            HasDoubleMedicationWarning = false;
+            DoubleMedicationNames = new List<string>();
+        }
     }
 }
